An empty PRCFileStructureExtraGeometry is meant to be filled with extra geometry, but callers have no way to put a context into it, so a newly built file structure can't carry any. Let callers append contexts one at a time, learn each one's index, and have null rejected immediately.

The constructor that takes a PRCFileStructure sets ContextCount to 0 and Contexts to null, and these values are assigned only from inside the class. A caller who builds a file structure from scratch therefore gets an empty container that stays empty. PRCFileStructure holds this object and calls its Write, so whatever is stored here should probably end up in the output. What is missing is a supported way to store it.

I want an AddContext method rather than public setters on the two properties. The count and the array have to agree, and with open setters every caller would have to maintain that pairing. A List behind Contexts would also work, but the property is an array that other code may already read, so I keep its type and grow it with Array.Resize. That call accepts a null array and creates a new one, so the constructor can keep assigning null and an untouched instance looks the same as today. Array and ArgumentNullException need the System namespace, hence the extra using directive. The method returns the index, because code that refers to a context by position would otherwise have to work it out from ContextCount.

Take a freshly constructed instance. Today it has ContextCount 0 and Contexts null, and there it stays. With the method, adding a context a returns 0 and leaves ContextCount 1 with an array holding a. Adding b then returns 1 and leaves ContextCount 2, with a and b in that order. An instance that already holds two contexts returns 2 for the next one and keeps the first two in place.

A null context throws ArgumentNullException before any state changes, since otherwise the mistake would probably only surface during writing. Each addition replaces the array, so a reference to Contexts taken earlier does not show the new entry. Copying on every call should be acceptable for the modest number of contexts I expect. The method does not check that the context was created for the same file structure, which remains the caller's responsibility. A test should pin down the returned indices, the order, the match between ContextCount and the array length, and the unchanged state after a rejected null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Mirilix.Core.NORTEVEX.PRC.Content.Data;
@@ -78,6 +79,27 @@
         }
 
         /// <summary>
+        /// Adds an extra geometry context after the existing ones and
+        /// returns its index in Contexts
+        /// </summary>
+        public uint AddContext(PRCExtraGeometry pContext)
+        {
+            if (pContext == null)
+            {
+                throw new ArgumentNullException("pContext");
+            }
+
+            uint index = ContextCount;
+            PRCExtraGeometry[] contexts = Contexts;
+            Array.Resize(ref contexts, (int)index + 1);
+            contexts[index] = pContext;
+
+            Contexts = contexts;
+            ContextCount = index + 1;
+            return index;
+        }
+
+        /// <summary>
         /// Reads in a PRC File Structure Extra Geometry with a PRC Reader
         /// </summary>
         public static PRCFileStructureExtraGeometry Read(PRCReader prcReader)
